The income-detail control can style a skinned check box, context menu, combo drop-down or border object only one property at a time: a full look takes one adapter call per property, and nothing can be read back. So a look cannot be copied from one control to another, and every caller that wants the same look repeats the whole list of values. It should be possible to take the complete skin of one such object as a value and put it on another of the same kind in a single call. Existing adapters and their behaviour stay as they are.

Today the partial class holds only one-line adapters. Most cast their object target to a DSkin or WinForms type and write a single property. For the border object there are per-side setters (SetBordersTopColor and its siblings). For the skinned drop-down there are SetDropDownResizeGridLocation and its neighbours, reached through GetComboDropDown. The check box has a long group of DSkinCheckBox setters ending in SetCheckBoxTextRenderingHint, and the context menu has an even longer run of DSkinContextMenuStrip setters ending in SetMenuTitleRadiusStyle. Every skin adapter writes. None reads a skin property back.

That is the gap. A caller that wants a second check box to look like the first has to know every value in advance and make fifteen separate calls: the check-box group has that many style setters besides SetCheckState. The context menu needs twenty-four. There is no way to ask an existing control what its check-rect colours or menu radii are, so the look cannot be captured once and reused. It can only be restated at every call site, and a new colour in one place silently drifts from the others.

What I want is a value type per kind of skinnable object, with two operations. One reads all the skin properties of a live object into a new instance. The other writes all of them onto another object of the same kind. This covers four kinds: the DSkin.DirectUI.Borders object, DSkinToolStripDropDown, DSkinCheckBox and DSkinContextMenuStrip. Each skin type is a small sealed nested class with auto properties named exactly after the DSkin properties it carries, so a reader can match them to the setters above without a lookup table. Each sits right after the last setter of its group, so the group and its bundle read together.

I could build the apply side purely out of the existing adapters, calling SetCheckRectColor and the rest in turn. I prefer to cast once into a typed local and assign directly. The adapters would cast the same object fifteen or twenty-four times for no gain, and the single cast at the top gives a clean failure mode. If the target is the wrong type, InvalidCastException is thrown before any property has changed, rather than after some of them. The adapters themselves stay untouched, so every existing call behaves as it does now.

Reading back means using the getters of the DSkin skin properties, which the file has so far used only to fetch sub-objects such as the drop-down or the panel's renderer. These properties are almost certainly ordinary get/set properties, as the WinForms ones beside them are, but that still has to be checked against the library before relying on it.

Some properties deliberately stay out of the bundles. CheckState goes through a DSkinCheckBox setter like the rest, but it is the box's value, not its appearance, and copying it would tick or untick the target as a side effect. SetShowCheckMargin casts to ToolStripDropDownMenu, not DSkinContextMenuStrip, and it is a WinForms layout flag rather than a skin colour. Keeping it out avoids assuming an inheritance chain the cast does not prove. For the borders I carry the four side colours and not AllColor. The sides alone describe what is drawn, and whatever AllColor does when set is better left to callers who use SetBordersAllColor on purpose.

For the drop-down I add two thin wrappers next to the plain capture and apply. They take the combo box and go through GetComboDropDown, because the drop-down usually lives inside a combo. Their doc has to keep the same warning GetComboDropDown already gives: they only work if that property really holds a DSkinToolStripDropDown. I update the GetComboDropDown comment to mention the new consumers so that warning still covers everything that takes its result.

Order matters in one place. On the context menu I assign SkinAllColor before every explicit colour. If the library derives the other colours from that flag when it is switched on, the captured explicit values still land last and win. If it does not, the order costs nothing. Everything else within a bundle is independent, and I keep the same order as the setters appear in the file, except for the borders, which go top, right, bottom, left.

CheckedImage needs a note of its own. The skin copies the Image reference, not the pixels. Two menus that receive the same captured skin therefore share one Image instance, and disposing it for one would break the other. I document that in the SetMenuCheckedImage comment, where a reader already learns how the image is handled, rather than cloning the image. Cloning would change the lifetime of a resource that callers currently manage themselves.

Null handling follows the rule the header states for every adapter. A null target gives NullReferenceException, and so does a null skin. The skin is dereferenced on the first assignment, after the cast but before any property is written, so nothing is half-applied in that case either. I add no guards, since the file deliberately has none. The header comment now claims each adapter sets one property, so it has to be widened to describe the capture and apply pairs and to mention the null skin.

Take an example. Suppose the source check box has CheckRectWidth 14, CheckAlign MiddleLeft and CheckRectColor Gray, and the target has 12, MiddleRight and Silver. Under the present code, making the target match means knowing those three values and calling SetCheckRectWidth, SetCheckAlign and SetCheckRectColor, plus twelve more for the rest. With the bundle, capturing the source yields an instance with CheckRectWidth 14, CheckAlign MiddleLeft and CheckRectColor Gray. Applying it leaves the target at 14, MiddleLeft and Gray, with its CheckState exactly what it was.

A second case covers the error path. Applying a context-menu skin to a plain ContextMenuStrip fails the DSkinContextMenuStrip cast at the first statement and leaves the menu completely unchanged. With the adapters, the first SetMenu* call throws just the same, but a caller that caught and continued could end up with a partly styled menu.

A test should pin down several things. Capture followed by apply reproduces every carried property on a fresh object of each of the four kinds. CheckState, ShowCheckMargin and AllColor are not touched. The captured CheckedImage is the same reference on source and target. A wrong-typed target throws InvalidCastException, and a null skin throws NullReferenceException, with no property of the target changed in either case. The combo wrappers need one round trip through a real DSkinComboBox, to confirm its ToolStripDropDown is a DSkinToolStripDropDown in practice.

@@ -4,8 +4,12 @@
  * subscribes one handler, or returns a colour, cursor, resource image or sub-object as object. The
  * type-specific getters pair with setters: a drop-down, item collection, background renderer or
  * DUI control collection is fetched as object and then passed into the matching setter or adder.
+ * Borders, skinned drop-downs, skinned check boxes and skinned context menus also have a skin type
+ * each: its Capture method reads every skin property of one object into a new instance, and its
+ * Apply method writes all of them onto another object of the same kind, so a look is copied in one
+ * call rather than one adapter call per property.
  * The adapters share no state, so any order works, but every cast throws InvalidCastException for
- * an object of the wrong type and NullReferenceException for a null target.
+ * an object of the wrong type and NullReferenceException for a null target or a null skin.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,42 @@
         }
 
         /// <summary>
+        /// The four side colours of a DSkin.DirectUI.Borders object. AllColor is not carried; the
+        /// sides are captured and applied one by one.
+        /// </summary>
+        internal sealed class BorderSkin
+        {
+            public Color TopColor { get; set; }
+            public Color RightColor { get; set; }
+            public Color BottomColor { get; set; }
+            public Color LeftColor { get; set; }
+        }
+
+        /// <summary>
+        /// Like the per-side setters, this needs the border object itself, not the control that
+        /// owns it.
+        /// </summary>
+        internal static BorderSkin CaptureBorderSkin(object target)
+        {
+            DSkin.DirectUI.Borders borders = (DSkin.DirectUI.Borders)target;
+            BorderSkin skin = new BorderSkin();
+            skin.TopColor = borders.TopColor;
+            skin.RightColor = borders.RightColor;
+            skin.BottomColor = borders.BottomColor;
+            skin.LeftColor = borders.LeftColor;
+            return skin;
+        }
+
+        internal static void ApplyBorderSkin(object target, BorderSkin skin)
+        {
+            DSkin.DirectUI.Borders borders = (DSkin.DirectUI.Borders)target;
+            borders.TopColor = skin.TopColor;
+            borders.RightColor = skin.RightColor;
+            borders.BottomColor = skin.BottomColor;
+            borders.LeftColor = skin.LeftColor;
+        }
+
+        /// <summary>
         /// The int goes to the DSkinListBox unchanged; the adapter does no range check.
         /// </summary>
         internal static void SetListBoxScrollBarWidth(object target, int value)
@@ -102,8 +142,9 @@
 
         /// <summary>
         /// Returned as object so the caller can feed it straight into the drop-down setters further
-        /// down. Those setters cast to DSkinToolStripDropDown or ToolStripDropDown, so they succeed
-        /// only if this property actually holds an object of that type.
+        /// down, or into CaptureDropDownSkin and ApplyDropDownSkin. Those methods cast to
+        /// DSkinToolStripDropDown or ToolStripDropDown, so they succeed only if this property
+        /// actually holds an object of that type.
         /// </summary>
         internal static object GetComboDropDown(object target)
         {
@@ -193,6 +234,58 @@
         internal static void SetDropDownResizeGridLocation(object target, DSkin.ResizeGridLocation value)
         {
             ((DSkinToolStripDropDown)target).WhereIsResizeGrid = value;
+        }
+
+        /// <summary>
+        /// The skin of a DSkinToolStripDropDown: the border colour plus the resize grid settings
+        /// that the setters above write one at a time.
+        /// </summary>
+        internal sealed class DropDownSkin
+        {
+            public Color BorderColor { get; set; }
+            public bool Resizable { get; set; }
+            public Color ResizeGridColor { get; set; }
+            public Size ResizeGridSize { get; set; }
+            public DSkin.ResizeGridLocation WhereIsResizeGrid { get; set; }
+        }
+
+        internal static DropDownSkin CaptureDropDownSkin(object target)
+        {
+            DSkinToolStripDropDown dropDown = (DSkinToolStripDropDown)target;
+            DropDownSkin skin = new DropDownSkin();
+            skin.BorderColor = dropDown.BorderColor;
+            skin.Resizable = dropDown.Resizable;
+            skin.ResizeGridColor = dropDown.ResizeGridColor;
+            skin.ResizeGridSize = dropDown.ResizeGridSize;
+            skin.WhereIsResizeGrid = dropDown.WhereIsResizeGrid;
+            return skin;
+        }
+
+        /// <summary>
+        /// Casts before writing, so a target of the wrong type throws with nothing changed.
+        /// </summary>
+        internal static void ApplyDropDownSkin(object target, DropDownSkin skin)
+        {
+            DSkinToolStripDropDown dropDown = (DSkinToolStripDropDown)target;
+            dropDown.BorderColor = skin.BorderColor;
+            dropDown.Resizable = skin.Resizable;
+            dropDown.ResizeGridColor = skin.ResizeGridColor;
+            dropDown.ResizeGridSize = skin.ResizeGridSize;
+            dropDown.WhereIsResizeGrid = skin.WhereIsResizeGrid;
+        }
+
+        /// <summary>
+        /// Takes the combo box and works on the drop-down returned by GetComboDropDown, so it fails
+        /// the same way if that drop-down is not a DSkinToolStripDropDown.
+        /// </summary>
+        internal static DropDownSkin CaptureComboDropDownSkin(object combo)
+        {
+            return CaptureDropDownSkin(GetComboDropDown(combo));
+        }
+
+        internal static void ApplyComboDropDownSkin(object combo, DropDownSkin skin)
+        {
+            ApplyDropDownSkin(GetComboDropDown(combo), skin);
         }
 
         /// <summary>
@@ -262,7 +355,8 @@
 
         /// <summary>
         /// The following group of check-box setters all cast to DSkinCheckBox, so each needs the
-        /// skinned check box, not a WinForms CheckBox.
+        /// skinned check box, not a WinForms CheckBox. CheckBoxSkin, after the group, carries all of
+        /// their values except CheckState, which is the box's state rather than its look.
         /// </summary>
         internal static void SetCheckRectBackColorDisabled(object target, Color value)
         {
@@ -338,8 +432,77 @@
         }
 
         /// <summary>
+        /// The look of a DSkinCheckBox as one value. CheckState is left out, so applying a skin
+        /// never ticks or unticks the target.
+        /// </summary>
+        internal sealed class CheckBoxSkin
+        {
+            public ContentAlignment CheckAlign { get; set; }
+            public Color CheckFlagColor { get; set; }
+            public Color CheckFlagColorDisabled { get; set; }
+            public Color CheckRectBackColorDisabled { get; set; }
+            public Color CheckRectBackColorHighLight { get; set; }
+            public Color CheckRectBackColorNormal { get; set; }
+            public Color CheckRectBackColorPressed { get; set; }
+            public Color CheckRectColor { get; set; }
+            public Color CheckRectColorDisabled { get; set; }
+            public int CheckRectWidth { get; set; }
+            public int InnerPaddingWidth { get; set; }
+            public int InnerRectInflate { get; set; }
+            public int SpaceBetweenCheckMarkAndText { get; set; }
+            public Color TextColorDisabled { get; set; }
+            public TextRenderingHint TextRenderingHint { get; set; }
+        }
+
+        internal static CheckBoxSkin CaptureCheckBoxSkin(object target)
+        {
+            DSkinCheckBox box = (DSkinCheckBox)target;
+            CheckBoxSkin skin = new CheckBoxSkin();
+            skin.CheckAlign = box.CheckAlign;
+            skin.CheckFlagColor = box.CheckFlagColor;
+            skin.CheckFlagColorDisabled = box.CheckFlagColorDisabled;
+            skin.CheckRectBackColorDisabled = box.CheckRectBackColorDisabled;
+            skin.CheckRectBackColorHighLight = box.CheckRectBackColorHighLight;
+            skin.CheckRectBackColorNormal = box.CheckRectBackColorNormal;
+            skin.CheckRectBackColorPressed = box.CheckRectBackColorPressed;
+            skin.CheckRectColor = box.CheckRectColor;
+            skin.CheckRectColorDisabled = box.CheckRectColorDisabled;
+            skin.CheckRectWidth = box.CheckRectWidth;
+            skin.InnerPaddingWidth = box.InnerPaddingWidth;
+            skin.InnerRectInflate = box.InnerRectInflate;
+            skin.SpaceBetweenCheckMarkAndText = box.SpaceBetweenCheckMarkAndText;
+            skin.TextColorDisabled = box.TextColorDisabled;
+            skin.TextRenderingHint = box.TextRenderingHint;
+            return skin;
+        }
+
+        /// <summary>
+        /// Casts before writing, so a plain WinForms CheckBox throws with nothing changed.
+        /// </summary>
+        internal static void ApplyCheckBoxSkin(object target, CheckBoxSkin skin)
+        {
+            DSkinCheckBox box = (DSkinCheckBox)target;
+            box.CheckAlign = skin.CheckAlign;
+            box.CheckFlagColor = skin.CheckFlagColor;
+            box.CheckFlagColorDisabled = skin.CheckFlagColorDisabled;
+            box.CheckRectBackColorDisabled = skin.CheckRectBackColorDisabled;
+            box.CheckRectBackColorHighLight = skin.CheckRectBackColorHighLight;
+            box.CheckRectBackColorNormal = skin.CheckRectBackColorNormal;
+            box.CheckRectBackColorPressed = skin.CheckRectBackColorPressed;
+            box.CheckRectColor = skin.CheckRectColor;
+            box.CheckRectColorDisabled = skin.CheckRectColorDisabled;
+            box.CheckRectWidth = skin.CheckRectWidth;
+            box.InnerPaddingWidth = skin.InnerPaddingWidth;
+            box.InnerRectInflate = skin.InnerRectInflate;
+            box.SpaceBetweenCheckMarkAndText = skin.SpaceBetweenCheckMarkAndText;
+            box.TextColorDisabled = skin.TextColorDisabled;
+            box.TextRenderingHint = skin.TextRenderingHint;
+        }
+
+        /// <summary>
         /// The context-menu setters from here down cast to DSkinContextMenuStrip and pass their
-        /// colour, int or bool through unchanged.
+        /// colour, int or bool through unchanged. ContextMenuSkin, after SetMenuTitleRadiusStyle,
+        /// bundles all of their values for capture and apply.
         /// </summary>
         internal static void SetMenuArrow(object target, Color value)
         {
@@ -363,7 +526,9 @@
 
         /// <summary>
         /// The value is cast to Image, so a null clears the image while a non-Image object, such as
-        /// a file path string, throws.
+        /// a file path string, throws. ContextMenuSkin copies this image by reference, so menus that
+        /// receive the same captured skin share one Image instance; dispose it only once none of
+        /// them uses it.
         /// </summary>
         internal static void SetMenuCheckedImage(object target, object value)
         {
@@ -456,7 +621,8 @@
 
         /// <summary>
         /// Casts to ToolStripDropDownMenu, a WinForms base type, so any menu deriving from it is
-        /// accepted.
+        /// accepted. It is a WinForms layout flag rather than a DSkin colour setting, so
+        /// ContextMenuSkin does not carry it.
         /// </summary>
         internal static void SetShowCheckMargin(object target, bool value)
         {
@@ -491,6 +657,102 @@
         internal static void SetMenuTitleRadiusStyle(object target, DSkin.Common.RoundStyle value)
         {
             ((DSkinContextMenuStrip)target).TitleRadiusStyle = value;
+        }
+
+        /// <summary>
+        /// The look of a DSkinContextMenuStrip as one value, holding every property the context-menu
+        /// setters above write. CheckedImage is held by reference, not copied.
+        /// </summary>
+        internal sealed class ContextMenuSkin
+        {
+            public bool SkinAllColor { get; set; }
+            public Color Arrow { get; set; }
+            public Color Back { get; set; }
+            public int BackRadius { get; set; }
+            public Color Base { get; set; }
+            public Image CheckedImage { get; set; }
+            public Color DropDownImageSeparator { get; set; }
+            public Color Fore { get; set; }
+            public Color HoverFore { get; set; }
+            public bool ItemAnamorphosis { get; set; }
+            public Color ItemBorder { get; set; }
+            public bool ItemBorderShow { get; set; }
+            public Color ItemHover { get; set; }
+            public Color ItemPressed { get; set; }
+            public int ItemRadius { get; set; }
+            public DSkin.Common.RoundStyle ItemRadiusStyle { get; set; }
+            public Color ItemSplitter { get; set; }
+            public Color ItemSplitterShadowColor { get; set; }
+            public DSkin.Common.RoundStyle RadiusStyle { get; set; }
+            public TextRenderingHint TextRenderMode { get; set; }
+            public bool TitleAnamorphosis { get; set; }
+            public Color TitleColor { get; set; }
+            public int TitleRadius { get; set; }
+            public DSkin.Common.RoundStyle TitleRadiusStyle { get; set; }
+        }
+
+        internal static ContextMenuSkin CaptureContextMenuSkin(object target)
+        {
+            DSkinContextMenuStrip menu = (DSkinContextMenuStrip)target;
+            ContextMenuSkin skin = new ContextMenuSkin();
+            skin.SkinAllColor = menu.SkinAllColor;
+            skin.Arrow = menu.Arrow;
+            skin.Back = menu.Back;
+            skin.BackRadius = menu.BackRadius;
+            skin.Base = menu.Base;
+            skin.CheckedImage = menu.CheckedImage;
+            skin.DropDownImageSeparator = menu.DropDownImageSeparator;
+            skin.Fore = menu.Fore;
+            skin.HoverFore = menu.HoverFore;
+            skin.ItemAnamorphosis = menu.ItemAnamorphosis;
+            skin.ItemBorder = menu.ItemBorder;
+            skin.ItemBorderShow = menu.ItemBorderShow;
+            skin.ItemHover = menu.ItemHover;
+            skin.ItemPressed = menu.ItemPressed;
+            skin.ItemRadius = menu.ItemRadius;
+            skin.ItemRadiusStyle = menu.ItemRadiusStyle;
+            skin.ItemSplitter = menu.ItemSplitter;
+            skin.ItemSplitterShadowColor = menu.ItemSplitterShadowColor;
+            skin.RadiusStyle = menu.RadiusStyle;
+            skin.TextRenderMode = menu.TextRenderMode;
+            skin.TitleAnamorphosis = menu.TitleAnamorphosis;
+            skin.TitleColor = menu.TitleColor;
+            skin.TitleRadius = menu.TitleRadius;
+            skin.TitleRadiusStyle = menu.TitleRadiusStyle;
+            return skin;
+        }
+
+        /// <summary>
+        /// SkinAllColor is written first so the explicit colours that follow land last. Casts before
+        /// writing, so a plain ContextMenuStrip throws with nothing changed.
+        /// </summary>
+        internal static void ApplyContextMenuSkin(object target, ContextMenuSkin skin)
+        {
+            DSkinContextMenuStrip menu = (DSkinContextMenuStrip)target;
+            menu.SkinAllColor = skin.SkinAllColor;
+            menu.Arrow = skin.Arrow;
+            menu.Back = skin.Back;
+            menu.BackRadius = skin.BackRadius;
+            menu.Base = skin.Base;
+            menu.CheckedImage = skin.CheckedImage;
+            menu.DropDownImageSeparator = skin.DropDownImageSeparator;
+            menu.Fore = skin.Fore;
+            menu.HoverFore = skin.HoverFore;
+            menu.ItemAnamorphosis = skin.ItemAnamorphosis;
+            menu.ItemBorder = skin.ItemBorder;
+            menu.ItemBorderShow = skin.ItemBorderShow;
+            menu.ItemHover = skin.ItemHover;
+            menu.ItemPressed = skin.ItemPressed;
+            menu.ItemRadius = skin.ItemRadius;
+            menu.ItemRadiusStyle = skin.ItemRadiusStyle;
+            menu.ItemSplitter = skin.ItemSplitter;
+            menu.ItemSplitterShadowColor = skin.ItemSplitterShadowColor;
+            menu.RadiusStyle = skin.RadiusStyle;
+            menu.TextRenderMode = skin.TextRenderMode;
+            menu.TitleAnamorphosis = skin.TitleAnamorphosis;
+            menu.TitleColor = skin.TitleColor;
+            menu.TitleRadius = skin.TitleRadius;
+            menu.TitleRadiusStyle = skin.TitleRadiusStyle;
         }
 
         /// <summary>
